An import that fails always opens an error dialog, and the caller gets only `false`. Turning off `ShowDialog` hides the progress indicator but not the error, so an unattended or scripted import stops at a message box. Callers should be able to run an import without error dialogs and still read the message the user would have seen. Existing callers must see no difference by default.

`ImportData` has a single switch, `ShowDialog`, and it only chooses between `DoImportWithDialog` and `DoImportAsync`. The comment above that choice says that error dialogs appear either way, and the two handlers confirm it: each one awaits `dialogService.ShowError` unconditionally before the method returns `false`. A caller that wants no interaction therefore cannot get it. The text that explains the failure goes to the dialog and is not available to the caller afterwards.

I don't want `ShowDialog = false` to silence errors as well. A caller may already set it to hide the progress indicator while relying on the error dialog, and such a caller would suddenly get silent failures. A separate `ShowErrorDialogs` property that defaults to `true` leaves that combination alone. Suppressing the dialog without a replacement would also discard the only user-facing explanation, so the message has to be readable through `LastErrorMessage`. I prefer this to changing the `Task<bool>` result, because `MainViewModel` resolves a `LegacyDataImporterService` and the importers derive from it, so the existing signatures should stay as they are.

Both handlers do the same thing with different text, so one private method can store the message and then show it if `ShowErrorDialogs` allows. Storing it before the dialog opens means that the message is kept even if showing the dialog fails. `ImportData` clears the old message before it picks a path, so a reused importer does not report a failure from an earlier run. `ImportDataSetAsync` is protected, and a subclass could call it directly without that reset, which is why the property comment ties the value to the latest `ImportData` call. The comment about error dialogs also has to change, because it would no longer be true.

Take a `MissingEntityException` whose `EntityType` is `Site` and whose `EntityId` is 42. Today the text formatted from `FormatStrings.Err_MsmImport_EntityNotFound` with those two values is shown, and the result is `false`, whatever `ShowDialog` is. With `ShowErrorDialogs` set to `false`, no error dialog opens, the result is still `false`, and `LastErrorMessage` holds that same formatted text. An `InvalidOperationException` during the copy reaches the general handler, so the property holds `Strings.Status_MsmImportError_General` instead. With the default setting, both cases show the same dialog text and title as now.

Tests should use a fake dialog service and pin down both handlers with the option on and off: the number of `ShowError` calls, the stored message and the `false` result. Another test should fail one import, run a second successful one on the same instance, and expect `LastErrorMessage` to be null. The option covers only errors that reach these handlers. An exception thrown while a subclass obtains its dataset probably still propagates to the caller, and any dialogs that a subclass opens itself are outside this setting.

@@ -25,6 +25,18 @@
         protected readonly IDialogService dialogService;
         public bool ShowDialog { get; set; } = true;
 
+        /// <summary>
+        /// Whether a failed import is shown to the user as an error dialog. When false, the failure
+        /// is only available through <see cref="LastErrorMessage"/>.
+        /// </summary>
+        public bool ShowErrorDialogs { get; set; } = true;
+
+        /// <summary>
+        /// The user-facing message of the failure handled during the latest <see cref="ImportData"/>
+        /// call, or null if no failure was handled.
+        /// </summary>
+        public string? LastErrorMessage { get; private set; }
+
 
         private bool disposedValue;
 
@@ -40,8 +52,11 @@
 
         public Task<bool> ImportData()
         {
+            // A reused instance must not report the failure of an earlier import.
+            LastErrorMessage = null;
+
             // ShowDialog only controls the progress indicator; error dialogs in ImportDataSetAsync
-            // appear either way.
+            // are controlled by ShowErrorDialogs.
             return ShowDialog ? DoImportWithDialog() : DoImportAsync();
         }
 
@@ -62,15 +77,24 @@
                 // A missing referenced entity gets a specific message built from its type and id;
                 // every other exception falls to the generic handler below. Both paths end by
                 // returning false.
-                await dialogService.ShowError(string.Format(FormatStrings.Err_MsmImport_EntityNotFound, mEx.EntityType, mEx.EntityId), Strings.DlgTitle_Error);
+                await ReportErrorAsync(string.Format(FormatStrings.Err_MsmImport_EntityNotFound, mEx.EntityType, mEx.EntityId));
             }
             catch (Exception ex)
             {
                 //This is just a generic error-handler.
                 Trace.WriteLine(ex.Message);
-                await dialogService.ShowError(Strings.Status_MsmImportError_General, Strings.DlgTitle_Error);
+                await ReportErrorAsync(Strings.Status_MsmImportError_General);
             }
             return false;
+        }
+
+        private async Task ReportErrorAsync(string message)
+        {
+            // Stored first, so the message is kept whether or not a dialog is shown.
+            LastErrorMessage = message;
+
+            if (ShowErrorDialogs)
+                await dialogService.ShowError(message, Strings.DlgTitle_Error);
         }
 
         private async Task<bool> DoImportAsync()
